Reading Icons on a card whose summed version is still zero returns null instead of a collection, and anything the keyword and status sets already hold at that point is never turned into icons. Zero is a legitimate version, so a card read that early should get a real, correctly filled list, empty if there is nothing to show. Icons present on that first read must not flash. Anything that arrives after it should flash, even if the first read happened at version zero. Cards first read at a non-zero version must behave exactly as they do now.

The weakness is that zero does two jobs in updateIcons. The cached field starts at zero and, according to its own comment, zero means that no rebuild has run yet. But cached is also compared with Version, and Version is a plain sum of three unsigned counters. Nothing in that sum keeps it away from zero. If all three counters stand at zero when somebody first reads Icons, the test cached != Version is false and the whole body is skipped.

Skipping the body on the first read does more damage than a missed refresh, because the read-only wrapper is also created there, as the last step of a rebuild. The getter calls updateIcons and then returns _readonlyIcons whatever happened. With a version of zero it therefore hands back null, from a property whose type promises a collection. A caller that loops over it or asks for its count fails with a null reference far away from the cause.

The concrete case is short. Take a fresh model where base.Version, statuses.Version and keywords.Version are all 0. Today the comparison is 0 != 0, nothing runs, and Icons is null. With the new condition, hasRebuilt is false, so the early return is not taken, the rebuild runs with isFirst true, and Icons returns the wrapper over the list. If both sets are empty the result is an empty collection; if they already hold entries, those go through the usual keyword and status passes.

That last possibility is why I don't settle for merely making the wrapper earlier. Creating it up front would cure the null, but a set that wraps an already populated attribute could probably report version zero while having contents. The list would then be empty although there are icons to show, and it would stay so until some counter moved. An empty list that looks valid is arguably harder to notice than a null, so the first read has to do a real build whatever the version is.

I considered starting cached at some other value, such as the largest ulong, and treating that as the marker. It would work in practice, but it keeps the same design flaw: a value from the version's own range standing for something that isn't a version. Adding one to the sum in Version would be worse, since that number is public and subscribers probably compare it. A separate boolean, hasRebuilt, says exactly what is meant and leaves cached to hold only a version.

The same flag also has to drive isFirst. Today isFirst is cached == 0, and if I only repaired the outer condition, a first rebuild at version zero would store zero again and the next rebuild would still count as the first. Icons that turned up later would then be treated as part of the card's initial set and would not flash, which contradicts the comment saying that only icons added later do. So isFirst becomes !hasRebuilt, and the flag is set right beside cached before any icons are touched.

This does produce one visible difference beyond the null, and I want it to be deliberate. Suppose Icons is read at version 0 and then again at version 3, after a keyword has arrived. Under the present lines the first read gives null, and the second computes isFirst as true because cached is still 0, so the new icon is not flagged. Under the new lines the first read is the first rebuild, and the second computes isFirst as false, so the icon is flagged as new. I could suppress flashing until a non-zero version had been seen, but then entries already listed at version zero and entries that came afterwards would be indistinguishable.

For a card first read at a non-zero version nothing shifts. At version 5 the present test 5 != 0 passes and isFirst is true; under the new lines hasRebuilt is false, the rebuild goes ahead, and isFirst is true as well. A second read at 5 is skipped both ways, because cached equals Version. A read at 7 rebuilds both ways with isFirst false. The removal loop, the two additions and the sort stay in the same order with the same conditions.

Moving the wrapper into the constructor follows from the same reasoning. It is a live view over icons, so it can be built once before any icon exists and will show every later rebuild; that is what the present comment already relies on. Making the field readonly then guarantees that the getter cannot return null. It also closes a side door: if something throws during the very first rebuild, cached has already been set, so today the next read at the same version returns null, whereas now it returns the live list with whatever was completed.

I turn the condition in updateIcons into an early return, since it now has two parts and the exceptional case is easier to state next to a single exit than around a long nested block. The body moves out one level as a consequence. The comments need care too: the description at the top and the one on cached both describe the old rule, so they are reworded, and the one on Version gains a warning that zero is an ordinary sum. Icons gets a short comment stating that it is never null.

CardLegendaryRenderer and HydraKeywordAreaRenderer both subscribe to this model through VersionedSubscriber. They need no change, because the property keeps its type and its name. What is still worth checking is how the subscriber treats a model at version zero; it may well hold off rendering until the version moves, which would explain why a null could go unnoticed. If so, the repair matters mainly to code that reads Icons directly, but it does no harm to the subscribers.

A test should pin down the version zero read first: a model with all counters at zero yields a non-null collection, empty for empty sets and filled for populated ones if such a set can be constructed. It should then add a keyword that is eligible for an icon and check that its icon is flagged as new, while an icon from the first read is not. A companion case should start at a non-zero version and confirm unflagged initial icons, and check that repeated reads return the same collection instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted list of icons for a card, built from its keyword and status attributes and
- * exposed through Icons. Reading Icons rebuilds the list only when the summed version of this
- * component and both attribute sets differs from the value cached at the last rebuild. A rebuild
+ * exposed through Icons. The first read of Icons always builds the list, even at version zero;
+ * later reads rebuild it only when the summed version of this component and both attribute sets
+ * differs from the value cached at the last rebuild. A rebuild
  * removes icons whose keyword or status has left its set, adds icons for new entries that pass the
  * filters, and sorts the list with IconSort. Icons added after the first rebuild are flagged so
  * the item renderer flashes them.
@@ -45,13 +46,22 @@
     private readonly AttributeAsSet<Statuses> statuses;
     private readonly AttributeAsSet<Keywords> keywords;
     private readonly IconSort iconSort;
-    private ReadOnlyCollection<FlashingCardIcon> _readonlyIcons;
 
     /// <summary>
-    /// Summed version at the last rebuild; zero means no rebuild has run yet, which is how
-    /// updateIcons recognises the first pass.
+    /// A view over the live icons list, so it is made once and shows every later rebuild.
+    /// </summary>
+    private readonly ReadOnlyCollection<FlashingCardIcon> _readonlyIcons;
+
+    /// <summary>
+    /// Summed version at the last rebuild; only meaningful once hasRebuilt is true, because zero is
+    /// a valid version too.
     /// </summary>
     private ulong cached;
+
+    /// <summary>
+    /// False until the first rebuild starts, which is how updateIcons recognises the first pass.
+    /// </summary>
+    private bool hasRebuilt;
 
     public CardIconAreaModel(solnerex.core.attributes.ReadOnlyAttributes attributes)
     {
@@ -62,14 +72,19 @@
             attributes.GetAttribute<hydra.enums.Keywords[]>(HydraAttributes.HydraKeywordList),
             KeywordComparer.Default);
         iconSort = new IconSort();
+        _readonlyIcons = new ReadOnlyCollection<FlashingCardIcon>(icons);
     }
 
     /// <summary>
     /// A change in any of the three counters changes the sum, so updateIcons rebuilds after a
-    /// change to either attribute set.
+    /// change to either attribute set. The sum can be zero while no counter has moved, so zero must
+    /// not be read as "never built".
     /// </summary>
     public override ulong Version { get { return base.Version + statuses.Version + keywords.Version; } }
 
+    /// <summary>
+    /// The sorted icons, brought up to date on each read; empty when there are none, never null.
+    /// </summary>
     public ReadOnlyCollection<FlashingCardIcon> Icons
     {
         get
@@ -81,39 +96,37 @@
 
     private void updateIcons()
     {
-        if (cached != Version)
+        // The version is only worth comparing once a rebuild has run: a version of zero equals the
+        // initial value of cached and would otherwise pass for a list that is already up to date.
+        if (hasRebuilt && cached == Version) return;
+
+        // Icons created on the first rebuild get New false, so a card's initial icons don't
+        // flash; only icons added later do.
+        bool isFirst = !hasRebuilt;
+        hasRebuilt = true;
+        cached = Version;
+
+        // Remove Any Keywords OR Status that aren't present any longer
+        for (int i = icons.Count - 1; i >= 0; --i)
         {
-            // Icons created on the first rebuild get New false, so a card's initial icons don't
-            // flash; only icons added later do.
-            bool isFirst = cached == 0;
-            cached = Version;
+            FlashingCardIcon icon = icons[i];
 
-            // Remove Any Keywords OR Status that aren't present any longer
-            for (int i = icons.Count - 1; i >= 0; --i)
+            // && binds tighter than ||, so an icon is dropped if it holds a keyword no longer
+            // in the set or a status no longer in the set. Walking backwards keeps RemoveAt
+            // from shifting entries that haven't been checked yet.
+            if (icon.Icon.Keyword != null && !keywords.Contains(icon.Icon.Keyword.Value)
+                || icon.Icon.Status != null && !statuses.Contains(icon.Icon.Status.Value))
             {
-                FlashingCardIcon icon = icons[i];
+                icons.RemoveAt(i);
+            }
+        }
 
-                // && binds tighter than ||, so an icon is dropped if it holds a keyword no longer
-                // in the set or a status no longer in the set. Walking backwards keeps RemoveAt
-                // from shifting entries that haven't been checked yet.
-                if (icon.Icon.Keyword != null && !keywords.Contains(icon.Icon.Keyword.Value)
-                    || icon.Icon.Status != null && !statuses.Contains(icon.Icon.Status.Value))
-                {
-                    icons.RemoveAt(i);
-                }
-            }
-            
-            findNewKeywords(isFirst);
-            findNewStatuses(isFirst);
-            
-            // Sorting after the additions places new icons by IconSort order rather than at the
-            // end.
-            icons.Sort(iconSort);
+        findNewKeywords(isFirst);
+        findNewStatuses(isFirst);
 
-            // The wrapper is a view over the live list, so it is made once and shows every later
-            // rebuild.
-            if (_readonlyIcons == null) _readonlyIcons = new ReadOnlyCollection<FlashingCardIcon>(icons);
-        }
+        // Sorting after the additions places new icons by IconSort order rather than at the
+        // end.
+        icons.Sort(iconSort);
     }
 
     private bool containsKeyword(Keywords keyword)
